Taking a part off requires a part item, even though the removal clears whatever occupies that part's slot. A caller who only knows which slot to empty has to find some part for it first. Let callers empty an equipment slot by its EquipKind, with existing calls behaving as they do now.

UnEquip with a PartItem reads only one thing from its argument, partItem.Equip. It looks that slot up in m_EquipParts, reports the id stored there, clears the slot and removes the id from m_EquipList.PartIds. The ID of the part passed in is never compared with the one being removed. So the operation already works on a slot, but its signature demands a part, and a caller that wants to empty a slot must produce a PartItem whose Equip happens to match.

I want the slot form to hold the actual work and the part form to forward partItem.Equip to it. Writing a second copy of the removal would leave two places that must keep the dictionary and the list in step. Keeping the name UnEquip and the ref list fits how removals are already reported. Equip also means "clear this slot" when it finds the slot taken, so it can ask for exactly that, and its replacement behaviour stays the same.

Suppose a slot holds part 12 and someone passes a part with ID 30 for the same slot. Today 12 goes into unequipedItemIds, the slot is cleared, 12 is removed from PartIds and the result is true. Forwarding gives the same outcome, and passing just the slot now gives it too, with no part 30 needed. If the slot is empty, both forms return false and leave the caller's list alone.

One limit belongs in the doc comment: only parts put on through Equip hold a slot. Gamer hands over whole lists through SetEquipList, and a part known only from such a list is not found by slot, so the result is false. Changing that would alter existing results, so I leave it. Tests should pin the occupied and empty slot cases, that other slots keep their parts, that the part form still removes a different part in the same slot, and that equipping over an occupied slot reports the old id once.

@@ -210,7 +210,7 @@
             // 이미 착용하고 있다면 착용하고 있는 파츠를 벗는다.
             if (m_EquipParts.ContainsKey(partItem.Equip))
             {
-                UnEquip(partItem, ref unequipedItemIds);
+                UnEquip(partItem.Equip, ref unequipedItemIds);
             }
 
             m_EquipParts[partItem.Equip] = partItem.ID;
@@ -248,11 +248,22 @@
         {
             // Removes whatever part holds this part's slot, even if it is a different part.
             // Returns false when the slot is empty.
-            if (m_EquipParts.ContainsKey(partItem.Equip))
-            {
-                int partId = m_EquipParts[partItem.Equip];
+            return UnEquip(partItem.Equip, ref unequipedItemIds);
+        }
+
+        /// <summary>
+        /// Empties the specified slot. Only parts put on through Equip hold a slot.
+        /// </summary>
+        /// <param name="equipKind">The slot to empty.</param>
+        /// <param name="unequipedItemIds">The unequiped item ids.</param>
+        /// <returns><c>true</c> if a part was taken off; <c>false</c> if the slot was empty.</returns>
+        public bool UnEquip(EquipKind equipKind, ref List<int> unequipedItemIds)
+        {
+            if (m_EquipParts.ContainsKey(equipKind))
+            {
+                int partId = m_EquipParts[equipKind];
                 unequipedItemIds.Add(partId);
-                m_EquipParts.Remove(partItem.Equip);
+                m_EquipParts.Remove(equipKind);
                 m_EquipList.PartIds.Remove(partId);
                 return true;
             }
